Deleting 动火作业异动措施落实情况 records works only through GET, with the ids in the query string. A large batch delete can therefore outgrow the address length that servers and proxies accept, and ids holding characters such as a plus sign must be escaped by the client. Clients should also be able to POST to the existing Delete and BatchDelete routes with a JSON body holding Id or Ids. Ids keep the format BatchDelete takes today, and a blank or missing value should end as it does for GET. Existing GET calls must keep working unchanged.

Both delete actions are marked HttpGet, and the comments beside them say where the value comes from: id binds from the query string, as in Delete?id=abc, and for the batch all ids arrive as one query-string value. The header says the same, and it also says that update actions take their input from the body. Deletion is the one writing operation here whose input has to fit in an address.

For a single id that is mostly a matter of taste. For the batch it is a real limit. If a user ticks one hundred rows and each id is 36 characters long with a one-character separator, the ids value alone is 3699 characters before the path, the host and any escaping. Servers and proxies cap the length of the request line or query string, and such a request can be turned away before any action runs. The failure then depends on how many rows were ticked, which is an awkward thing to explain to a user.

GET also has a meaning that suits a delete badly. Caches and clients may treat it as repeatable and free of effect, so a repeated Delete?id=abc could in principle be answered without reaching the controller. That is a reason to offer the body form for the single delete too, and not only for the batch. A client can then use one verb and one way of sending ids whether one row is selected or fifty.

I keep the GET actions exactly as they are in behaviour. Existing pages probably call them, and there is no gain in breaking those calls. The new actions sit on the same Delete and BatchDelete routes and differ by verb, which ASP.NET Core routing handles without ambiguity. A caller who moves over keeps the address and changes only the method and where the ids travel. What such a caller notices is that a POST to either route now reaches a delete action.

One alternative is to put both verbs on the existing methods. That does not solve the problem, because a plain string parameter still binds from the query string or form values and not from a JSON body. A client posting JSON would have its ids ignored. Marking that parameter as coming from the body would fix POST and break GET, so two methods per route are needed.

Another alternative is to accept a JSON array of ids. It reads better on the client side, but the comment in the batch action says that WitRealBatchDelete decides how to split the value, so the separator belongs to that helper. Joining an array here would mean guessing the separator and keeping the guess in step with the helper. I pass the single string through instead, so the body carries exactly the text the query string carries today and there is still one place that knows the format.

I also considered binding a bare JSON string as the body. It would save two small classes, but a body that is only a quoted string is easy to get wrong in client code and leaves no room to grow. A small object with one named property matches the way the update actions already receive something structured. The property is Id for the single delete and Ids for the batch, the same words the query string uses.

The new methods are called DeleteByBody and BatchDeleteByBody and are not overloads of the existing names. With overloads, a C# call such as Delete(null) would become ambiguous between a string and a model class. The model classes carry the controller's own prefix because they live in the shared namespace, where a short name like DeleteModel could easily collide with something else.

There is one quiet difference between the two ways of binding. By default ASP.NET Core turns an empty or whitespace-only query value into null for a string parameter, while JSON deserialisation leaves an empty string as it is. So Delete?id= hands null to WitRealDelete, whereas a body of { "Id": "" } would hand it an empty string. How the helper treats each is its own business, but the two verbs should not diverge on it. A small private BlankToNull applies the query-string rule to the body value, and both new actions use it.

With that in place the two forms line up. GET Delete?id=abc calls WitRealDelete("abc"), and POST Delete with { "Id": "abc" } makes the same call. POST Delete with { "Id": "  " } passes null, as GET Delete?id=%20%20 does. A POST whose model comes through as null also passes null, because the property is read with the null-conditional operator. If the inherited controller turns on automatic model validation, an empty body is probably rejected earlier with a 400, which is acceptable too.

The plus sign shows where the body form is easier to use. GET Delete?id=a+b, sent without escaping, reaches the action as "a b", since a plus in a query string decodes to a space. The body { "Id": "a+b" } reaches the helper as "a+b". A careful client escapes the query value and never meets this, so the present action is not wrong. It simply leaves the client a chance to slip that JSON does not.

The body form lifts the address limit but not every limit. Request bodies have a size cap as well, only a far larger one, and a very big batch may still be bounded by whatever WitRealBatchDelete does with the database. I add no cap of my own here. A number chosen in this class would be arbitrary, and the helper is the better place to judge what it can take.

The header comment has to change, because it says outright that delete actions are GETs reading the query string. The two GET actions get a remark pointing to the POST form, with the batch one naming long lists as the reason to choose it. I also describe the ids parameter, whose documentation is empty today. It says that the format is the one WitRealBatchDelete accepts and does not promise a particular separator.

Tests should pin the binding more than the deletion. For each route I would send the same value by GET and by POST and check that the same argument reaches the helper, once with an ordinary id and once with a blank one. A batch value of several thousand characters sent by POST should arrive whole. A GET with its present query string should still select the present action, so that sharing a route between verbs is shown to leave old callers alone.

@@ -2,9 +2,10 @@
  * Exposes query, update and delete endpoints for T_HM_OPERATION_TASK_DEAL_MEASURE under
  * api/HM/OperationTaskDealMeasure, and each action is a single call to a helper inherited from
  * AuthorizeApiController<T>. Read actions take a JSON filter from the POST body and pass null as
- * the helper's first argument. Delete actions are GETs that read ids from the query string, and
- * update actions take the entity or a BatchUpdateModel from the body. Nothing is stored here, so
- * every result comes from the inherited helpers.
+ * the helper's first argument. Each delete route answers two verbs: a GET that reads ids from the
+ * query string and a POST that reads them from a JSON body, both ending in the same helper. Update
+ * actions take the entity or a BatchUpdateModel from the body. Nothing is stored here, so every
+ * result comes from the inherited helpers.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -81,6 +82,9 @@
         /// <summary>
         /// 根据Id删除动火作业异动措施落实情况
         /// </summary>
+        /// <remarks>
+        /// id取自查询字符串；也可以用POST方式访问同一路由，以请求体传递Id
+        /// </remarks>
         /// <param name="id">动火作业异动措施落实情况Id</param>
         /// <returns></returns>
         [HttpGet]
@@ -93,6 +97,22 @@
         }
 
         /// <summary>
+        /// 根据请求体中的Id删除动火作业异动措施落实情况
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例：{ "Id": "abc" }
+        /// </remarks>
+        /// <param name="model">包含待删除Id的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody]OperationTaskDealMeasureDeleteModel model)
+        {
+            // Shares its route with the GET action above; the verb alone picks between them.
+            return WitRealDelete(BlankToNull(model?.Id));
+        }
+
+        /// <summary>
         /// 更新动火作业异动措施落实情况
         /// </summary>
         /// <param name="entity">动火作业异动措施落实情况</param>
@@ -120,7 +140,10 @@
         /// <summary>
         /// 根据id批量删除动火作业异动措施落实情况
         /// </summary>
-        /// <param name="ids"></param>
+        /// <remarks>
+        /// ids取自查询字符串，长度受地址长度限制；id较多时请用POST方式访问同一路由
+        /// </remarks>
+        /// <param name="ids">待删除的Id集合，格式由WitRealBatchDelete约定</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -132,6 +155,23 @@
         }
 
         /// <summary>
+        /// 根据请求体中的Ids批量删除动火作业异动措施落实情况
+        /// </summary>
+        /// <remarks>
+        /// Ids的格式与GET方式的ids参数相同，适用于id较多、地址过长的情况
+        /// </remarks>
+        /// <param name="model">包含待删除Id集合的请求体</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody]OperationTaskDealMeasureBatchDeleteModel model)
+        {
+            // Ids stays one string, as in the query string, because WitRealBatchDelete owns the
+            // separator.
+            return WitRealBatchDelete(BlankToNull(model?.Ids));
+        }
+
+        /// <summary>
         /// 根据过滤器查询动火作业异动措施落实情况的详细信息
         /// </summary>
         /// <param name="filter">query</param>
@@ -144,5 +184,39 @@
             // Entities.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 将空白字符串转换为null，使请求体与查询字符串的取值规则一致
+        /// </summary>
+        /// <param name="value">请求体中的值</param>
+        /// <returns></returns>
+        private static string BlankToNull(string value)
+        {
+            // Query-string binding already turns blank values into null, but JSON binding keeps
+            // them, so the POST delete actions apply the same rule here.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// 删除动火作业异动措施落实情况的请求体
+    /// </summary>
+    public class OperationTaskDealMeasureDeleteModel
+    {
+        /// <summary>
+        /// 待删除的动火作业异动措施落实情况Id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除动火作业异动措施落实情况的请求体
+    /// </summary>
+    public class OperationTaskDealMeasureBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的Id集合，格式与GET方式的ids参数相同
+        /// </summary>
+        public string Ids { get; set; }
     }
 }
